The jobs tests repeat the same few moves by hand. The default site address is typed out as a literal in some tests, while others build it from the cached default. Every "the web view is now at this address" check spells out the `url=… ` prefix itself. The Facebook test builds a whole loopback HTTP site inline, and that site is only shut down if every assertion before it passes. I want each test to read as the steps a user takes, with the stub site reusable by later tests. Every existing check must stay exactly as strict.

The tests drive the example host through `Program.Run` and `Program.Screen` and then inspect the summary string. Three kinds of repetition have built up. The first is the default-site navigation. `Program.Run("go https://app.example/a")` appears word for word in three tests, yet two of those tests compare against `$"url={site}/ "`, which is built from the `site` field read from `App.SiteUrl`. The navigation test's output check, `$"webviewUrl: {site}/\nwebviewUrl: {site}/a\n"` after going to `https://app.example/a`, only passes if `site` is `https://app.example`. So the literal and the field name the same address in two different spellings. If the default ever changes, those literals break quietly while the assertions beside them follow the field.

The second repetition is the address check. `Assert.StartsWith($"url={...} ", ...)` appears in the back test, twice in the on-screen buttons test, in the notification test and twice in the Facebook test. Every copy has to remember the trailing space. That space is what separates "the web view is on `/`" from "the web view is on `/a`", because `url=https://app.example/ ` is not a prefix of `url=https://app.example/a `. Dropping it in one copy would make that test pass for any path under the site. I want this rule written once.

The third is the stub web site in `FacebookSignInOpensThePathThatTheSiteAnswers`. It picks a free port with a `TcpListener` on port 0, starts an `HttpListener` on that prefix, and runs a background loop. The loop records each request body in a `posted` list, answers with a `status` local captured by the closure, and writes `/account/ann`. That is roughly twenty lines of plumbing in the middle of a test that is about sign-in. `listener.Stop()` is the second-to-last statement. If any earlier assertion fails, the listener stays open on its port for the rest of the test run, and the background loop keeps blocking in `GetContext`.

I plan two small members next to the existing `WebView` property. `Go(path)` sends `go {site}{path}`, so the navigation tests pass only the path. `AssertShows(url, screen)` does `Assert.StartsWith($"url={url} ", screen)`, keeping the trailing space in one place. Both are static because they only touch `Program` and the static `site` field. They go where the other per-class helper lives, so a reader meets them before the tests.

Take the back test as an example. Today it runs `go https://app.example/a` and then asserts that `Program.Run("back")` starts with `url=https://app.example/ `. With the helpers it calls `Go("/a")`, which sends exactly `go https://app.example/a`, and then `AssertShows($"{site}/", Program.Run("back"))`, which asserts the same prefix `url=https://app.example/ `. The command text and the expected prefix are identical, so the test's strength does not change. The notification test works the same way. It opens `{site}/news` and expects `url={site}/news `, the same strings it spells out today.

I leave the first test, `StartShowsTheSiteOnceTheFirstNavigationHidesTheSplash`, alone. Its `StartsWith` checks the splash and web view state as well as the address, so it does not fit the address-only helper. Forcing it through would weaken what it pins down.

For the stub site I want a small nested type. The alternative the code suggests is a static helper returning the listener and url as a tuple. That would still leave the caller to thread a mutable status and a posted list through, and still to remember the stop call. A nested `StubSite : IDisposable` holds the listener, the `Url`, the `Posted` list and a settable `Status`, and its constructor takes the answer body. The test then reads `using (var stub = new StubSite("/account/ann"))`. The `using` block stops the listener whether or not an assertion inside throws, which the trailing `listener.Stop()` does not do today. The port-picking comment moves with the code it describes, unchanged, because it still explains why port 0 is used.

The status changes mid-test from 200 to 500. Today the loop reads the captured local `status` on each request. With the type, the loop reads the `Status` field on the same instance, and the test assigns `stub.Status = 500` before the second `Program.Start`. The timing is unchanged: the assignment happens before the request that should see it. I keep `Status` a plain int and add no synchronisation, so I do not slip in a behavioural change the task does not ask for. The old local had no synchronisation either.

Inside the Facebook test the checks stay as they are. After the first `Program.Start(stub.Url)` and `page callFacebookNative`, the screen must start with `url={stub.Url}/account/ann `. The single posted body must equal `{"Email":"ann@example.com","FullName":"Ann Lee"}`. After the 500 answer the screen must start with `url={stub.Url}/ `. After the environment variable is cleared, the third call must leave `Posted.Count` at 2. Only the spelling of the address checks moves to `AssertShows`. The expected strings and the counts are the same.

Some things stay as they are. The account temp file is still written before the site starts and deleted at the end of the test, and `FACEBOOK_ACCOUNT` is set and cleared at the same points as today. Moving them into a try/finally would be a separate cleanup concern. The test still calls `Program.Start(url)` with the stub's address. It does not touch `App.SiteUrl` directly, so the constructor's reset to `site` keeps working for the next test. The `posted.Single()` check still proves exactly one post reached the stub in the success case.

There is one naming edge to watch. The class already has a static field called `site`, so the local for the stub must not be called `site`, or it would shadow the field. I use `stub`. The nested type is private to the test class, so nothing else in the program can rely on its name. The public test method names stay, so test filters and reports see the same tests.

No new imports are needed. `TcpListener`, `IPAddress`, `IPEndPoint` and `HttpListener` already come from `System.Net` and `System.Net.Sockets`. `List`, `Task`, `StreamReader` and `IDisposable` resolve the same way `Path`, `File` and `Task.Run` already do here.

@@ -35,6 +35,15 @@
 
         WebView WebView => Program.Home.FindByName<WebView>("webViewElement");
 
+        /// <summary>Sends the go command for a path on the default site.</summary>
+        static string Go(string path) => Program.Run($"go {site}{path}");
+
+        /// <summary>
+        /// Checks that a screen summary shows the web view on exactly this address; the space after
+        /// it keeps "/" from also matching "/a".
+        /// </summary>
+        static void AssertShows(string url, string screen) => Assert.StartsWith($"url={url} ", screen);
+
         [Fact]
         public void StartShowsTheSiteOnceTheFirstNavigationHidesTheSplash()
         {
@@ -60,7 +69,7 @@
             // Catches the loading title mid-navigation; the Run result shows it gone once the
             // navigation ends.
             WebView.Navigating += (sender, e) => loading = UserDialogs.Instance.Loading;
-            Assert.Contains("loading=none", Program.Run("go https://app.example/a"));
+            Assert.Contains("loading=none", Go("/a"));
             Assert.Equal("Loading", loading);
             // The first line comes from the start's own navigation; Console.WriteLine ends lines
             // with Environment.NewLine, so this text matches where that is \n.
@@ -79,8 +88,8 @@
         [Fact]
         public void BackGoesBackInTheWebThenClosesTheApp()
         {
-            Program.Run("go https://app.example/a");
-            Assert.StartsWith($"url={site}/ ", Program.Run("back"));
+            Go("/a");
+            AssertShows($"{site}/", Program.Run("back"));
             Assert.False(Program.Closed);
             // No web history is left, so this press ends in closeApplication.
             Program.Run("back");
@@ -90,9 +99,9 @@
         [Fact]
         public void TheOnScreenButtonsGoBackAndForward()
         {
-            Program.Run("go https://app.example/a");
-            Assert.StartsWith($"url={site}/ ", Program.Run("tap back"));
-            Assert.StartsWith($"url={site}/a ", Program.Run("tap forward"));
+            Go("/a");
+            AssertShows($"{site}/", Program.Run("tap back"));
+            AssertShows($"{site}/a", Program.Run("tap forward"));
         }
 
         [Fact]
@@ -120,7 +129,7 @@
         [Fact]
         public void ANotificationOpensItsUrl()
         {
-            Assert.StartsWith("url=https://app.example/news ", Program.Run("open https://app.example/news"));
+            AssertShows($"{site}/news", Program.Run($"open {site}/news"));
         }
 
         [Fact]
@@ -129,41 +138,58 @@
             var account = Path.GetTempFileName();
             File.WriteAllText(account, "{\"email\":\"ann@example.com\",\"first_name\":\"Ann\",\"last_name\":\"Lee\"}");
             Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", account);
-            // Port 0 lets the system pick a free port, which is released again for HttpListener.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
-            var posted = new List<string>();
-            var status = 200;
-            Task.Run(() =>
+            using (var stub = new StubSite("/account/ann"))
             {
-                while (true)
+                Program.Start(stub.Url);
+                AssertShows($"{stub.Url}/account/ann", Program.Run("page callFacebookNative"));
+                // FullName joins first_name and last_name with a space.
+                Assert.Equal("{\"Email\":\"ann@example.com\",\"FullName\":\"Ann Lee\"}", stub.Posted.Single());
+                // A failed answer leaves the web view on the site root.
+                stub.Status = 500;
+                Program.Start(stub.Url);
+                AssertShows($"{stub.Url}/", Program.Run("page callFacebookNative"));
+                // Without the account file the stub cancels, so no third post is made.
+                Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", null);
+                Program.Run("page callFacebookNative");
+                Assert.Equal(2, stub.Posted.Count);
+            }
+            File.Delete(account);
+        }
+
+        /// <summary>
+        /// A site on a free loopback port that answers every request with the same body and the
+        /// current Status, keeping each request body in Posted; disposing it stops the listener.
+        /// </summary>
+        sealed class StubSite : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            public readonly List<string> Posted = new List<string>();
+            public readonly string Url;
+            public int Status = 200;
+
+            public StubSite(string answer)
+            {
+                // Port 0 lets the system pick a free port, which is released again for HttpListener.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
+                port.Stop();
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                Task.Run(() =>
                 {
-                    var context = listener.GetContext();
-                    posted.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    context.Response.StatusCode = status;
-                    using (var writer = new StreamWriter(context.Response.OutputStream))
-                        writer.Write("/account/ann");
-                }
-            });
-            Program.Start(url);
-            Assert.StartsWith($"url={url}/account/ann ", Program.Run("page callFacebookNative"));
-            // FullName joins first_name and last_name with a space.
-            Assert.Equal("{\"Email\":\"ann@example.com\",\"FullName\":\"Ann Lee\"}", posted.Single());
-            // A failed answer leaves the web view on the site root.
-            status = 500;
-            Program.Start(url);
-            Assert.StartsWith($"url={url}/ ", Program.Run("page callFacebookNative"));
-            // Without the account file the stub cancels, so no third post is made.
-            Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", null);
-            Program.Run("page callFacebookNative");
-            Assert.Equal(2, posted.Count);
-            listener.Stop();
-            File.Delete(account);
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        Posted.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        context.Response.StatusCode = Status;
+                        using (var writer = new StreamWriter(context.Response.OutputStream))
+                            writer.Write(answer);
+                    }
+                });
+            }
+
+            public void Dispose() => listener.Stop();
         }
     }
 }
